Asking CreateLargeTestLog for an invalid log only works for long logs. With valid set to false and 100 entries or fewer it throws an index error. With exactly 101 the entry it spoils is the last one, whose own hash no later entry stores. All entries are also built from one shared user object, so the spoiling may reach more than the intended entry.

An invalid log of any requested size should come back without an exception and fail verification because of one spoiled entry. Each entry should have its own user with the same values. Valid logs and the entry spoiled in longer logs should stay as they are.

The failure comes from a fixed position. MakeInvalidLastLog writes "WRONG//USER" into projectLogs[100], whatever the length of the list. The loop runs while counter is below nrOfLogs, starting from 1 with the first entry already added, so a request for 5 gives five entries, and index 100 is far out of range. The comment in the method admits that it needs 101 entries, but CreateLargeTestLog accepts any number and gives a caller no hint of that.

The limit of 101 is itself off by one for the purpose. Each new entry is built with ComputeLogHash(lastLogIn), so the hash of an entry is held by the entry after it. At 101 entries index 100 is the last, and nothing in the list holds its hash. Changing its user alone leaves every stored link matching. The entry to spoil therefore has to have a successor, which means an index of at most Count - 2.

A second problem hides that first one. The same logUser goes into InitializeLogItem for every entry. If that method keeps the reference, which it probably does, changing the user name through one entry changes it in all of them. A 101-entry log would then fail only because earlier entries were altered as well. I want the spoiled log to have one bad entry, so that a verification failure says something about finding a single alteration. Each entry after the first therefore gets its own LogUser, filled from the first one.

I copy the values instead of calling CreateNewLogUser inside the loop. That method sets LoginTimeUtc from DateTime.Now, so repeated calls would give entries slightly different login times, and valid logs would no longer carry one login for the whole series. The copy takes over the six properties that CreateNewLogUser fills, so a valid log keeps the same user values as today. The only difference a caller can notice there is that editing one entry's user no longer risks editing the others.

For the position I take the smaller of 100 and Count - 2. A request for 150 invalid entries spoils index 100 before and after. A request for 101 spoils index 100 today and index 99 afterwards, whose hash is stored in the last entry. A request for 5 throws today and afterwards spoils index 3. A request for 2 spoils index 0, which the second entry covers. Throwing a clearer exception for short logs would be simpler, but it would leave small invalid logs impossible to build, and those are the handiest in a test.

One entry needs separate treatment, since there is no successor at all and Count - 2 would be -1. Requests of 1, 0 or below all end with a single entry. What such an entry does have is a pair of chain values, which are the same ProjectIDNumber in a sound log. For an invalid one I pass "WRONG" plus that number as the second value, so the two can never be equal; a second random number could in theory collide. Verification presumably compares these two for the first entry, and that has to be checked against VerifyLogs. The user-changing step is then skipped when the list has only one entry.

The name MakeInvalidLastLog becomes plainly misleading, because the last entry is the one it must never choose. It is private, so I rename it to MakeInvalidLog and rewrite its comment to state the new requirement of two entries and the reason for the index.

Tests should ask for invalid logs of 1, 2, 5, 100, 101, 102 and 150 entries and expect VerifyLogs to return false for each, with the valid counterparts returning true. For sizes from 2 upward they should also count the entries whose user name is "WRONG//USER" and expect exactly one, at index 99 for 101 entries and at 100 for 150. That count is what guards against the shared user coming back.

@@ -20,12 +20,20 @@
         var logUser = CreateNewLogUser();
         var projectLogs = new List<LogEntry>();
 
-        // Eight random hex characters, passed as both chain values of the first entry because it
-        // has no predecessor.
+        // Eight random hex characters, normally passed as both chain values of the first entry
+        // because it has no predecessor.
         var ProjectIDNumber = RandomNumberGenerator.GetHexString(8);
+        var firstPreviousHash = ProjectIDNumber;
+
+        // A lone entry has no successor that stores its hash, so changing its user would go
+        // unnoticed. An invalid log of one entry gets two differing chain values instead.
+        if (!valid && nrOfLogs <= 1)
+        {
+            firstPreviousHash = "WRONG" + ProjectIDNumber;
+        }
 
         var firstLog = new ProjectLog(ActionDetailTypes.LogAction.NewProject);
-        projectLogs.Add(new LogEntry(firstLog.InitializeLogItem(logUser), ProjectIDNumber, ProjectIDNumber));
+        projectLogs.Add(new LogEntry(firstLog.InitializeLogItem(logUser), ProjectIDNumber, firstPreviousHash));
 
         int counter = 1;
         // Yields max(1, nrOfLogs) entries in total: nrOfLogs 5 gives the first entry plus four
@@ -34,23 +42,27 @@
         {
             var lastLogIn = projectLogs.LastOrDefault();
             var currentLog = new ProjectLog(ActionDetailTypes.LogAction.ProjectComment);
-            projectLogs.Add(new LogEntry(currentLog.InitializeLogItem(logUser), ComputeLogHash(lastLogIn), lastLogIn.signature)); 
+            // Every entry gets its own user, so that changing one entry leaves the others intact.
+            projectLogs.Add(new LogEntry(currentLog.InitializeLogItem(CopyLogUser(logUser)), ComputeLogHash(lastLogIn), lastLogIn.signature));
             counter++;
         }
 
-        if (!valid)
+        if (!valid && projectLogs.Count > 1)
         {
-            projectLogs = MakeInvalidLastLog(projectLogs);
+            projectLogs = MakeInvalidLog(projectLogs);
         }
 
         return projectLogs;
     }
 
-    private static List<LogEntry> MakeInvalidLastLog(List<LogEntry> projectLogs)
+    private static List<LogEntry> MakeInvalidLog(List<LogEntry> projectLogs)
     {
-        // Needs at least 101 entries, or the indexing throws. The user is changed after all hashes
+        // Needs at least two entries, or the indexing throws. The user is changed after all hashes
         // were computed, so a later serialization no longer matches the one that was hashed.
-        projectLogs[100].LogItem!.User!.Username = "WRONG//USER";
+        // Only the successor stores the hash of an entry, so the last entry is never chosen: it is
+        // entry 100 if that has a successor, otherwise the last but one.
+        var invalidIndex = Math.Min(100, projectLogs.Count - 2);
+        projectLogs[invalidIndex].LogItem!.User!.Username = "WRONG//USER";
         return projectLogs;
     }
 
@@ -71,6 +83,20 @@
             MachineName = "MachineName",
             Domain = "Domain",
             AuthenticationType = "AuthenticationType"
+        };
+    }
+
+    private static LogUser CopyLogUser(LogUser logUser)
+    {
+        // Keeps the login time of the given user, which CreateNewLogUser would set anew.
+        return new LogUser()
+        {
+            Username = logUser.Username,
+            UserSid = logUser.UserSid,
+            LoginTimeUtc = logUser.LoginTimeUtc,
+            MachineName = logUser.MachineName,
+            Domain = logUser.Domain,
+            AuthenticationType = logUser.AuthenticationType
         };
     }
 
